Mouse-wheel zoom in the tile view always scales around the middle of the window, whatever the cursor points at. Someone who wants a closer look at a signal near the edge sees it slide away with every notch and has to pan it back. Wheel zoom should keep the spot under the cursor where it is, give or take pixel rounding. If the cursor is on bare background, the nearest edge of the grid should hold instead. If the cursor is outside the window, or the grid is out of sight, zooming should stay centred. All other ways of zooming stay centred.

The wheel handler looks only at the sign of `e.Delta` and calls `ZoomInSingleStep` or `ZoomOutSingleStep`. The event also carries the cursor position, but nothing reads it. By the time the timer applies the scale, all it has is a number, so the layout code has no choice but to use the middle of the client area as its fixed point.

That fixed point is set in `ConfigureTileControl`. It converts the half-client point to grid units at the old scale and again at the new scale, multiplies the difference by the new scale, and shifts the control by the result. The arithmetic is sound and would hold any client point still. The only thing tying it to the centre is that `clientHalf` is written into both conversions.

Some numbers show the effect. Take a client area of 800x600, the control at (-200,-100), scale 1.0 and the cursor at (600,150), so the cursor is over grid point (800,250). One notch up gives 1.075. Today the centre sits at control pixel (600,400), the shift is (45,30), and the control lands at (-245,-130). Grid point (800,250) is then drawn at (615,138.75), so it has moved 15 pixels right and about 11 up.

The drift compounds. Ten notches multiply the scale by roughly 2.06, and a point that began 200 right of and 150 above the centre ends up about 412 right and 309 above. In an 800x600 window that is past both edges, so the thing being zoomed in on leaves the view altogether.

With the cursor as the fixed point, the same notch gives a shift of 60 by 18.75, which rounds to (60,19), and the control lands at (-260,-119). Grid point (800,250) is now drawn at (600,149.75), a quarter of a pixel from where it was. The location is a whole-pixel `Point`, so each applied step can be off by up to about half a pixel per axis. The centred zoom already has that rounding, and I see no reason to carry fractional positions for it.

The cursor position has to travel with the scale. The queue holds bare `Single` values and the tick uses only the last one. If I kept the anchor in a separate field, a wheel notch followed within the same tick by a centred zoom request would apply the centred scale around a stale cursor position. Storing both in one small struct, `ZoomRequest`, means the newest request wins as a whole.

The anchor is a nullable `PointF`, where null means the client centre. I resolve null inside `ConfigureTileControl` rather than when the request is queued, so a centred request still uses the client size at the moment it is applied, exactly as now. I don't want `PointF.Empty` as the marker here, because (0,0) is a legitimate cursor position in the top-left corner of the client area.

There is a tempting shortcut: leave `ConfigureTileControl` alone and have `DoScale` work out a `desiredCenter` that happens to keep the cursor spot still. I decide against it. `PointF.Empty` already means "no requested centre" for that parameter, so a computed centre of exactly (0,0) would be misread. It would also put a second copy of the placement maths next to one that already does the job. An optional third parameter is smaller, and calls that pass two arguments keep the centre.

The cursor can't be used blindly. The form can probably get a wheel event while the pointer is outside its client area, since wheel input may follow focus rather than the pointer. A fixed point outside the window makes little sense, so in that case the anchor is null and the zoom stays centred.

Bare background needs its own rule. With the control at (100,50), sized 400x400, and the cursor at (40,200), a raw cursor anchor would push the grid a few pixels further right on every step in. So I clamp the anchor to the control's bounds, which gives (100,200). One notch down from 1.0 then leaves the left edge at 100 and moves the top from 50 to 60. Today, in an 800x600 client, that notch puts the control at (121,67).

Clamping brings one trap of its own. If the grid has been panned completely out of sight, the nearest point on it is also off-screen, and holding that point still means zooming out would never bring the grid closer. Centred zoom does pull it towards the middle. So when the control's bounds don't intersect the client rectangle, the anchor is null as well. When they do intersect, a cursor inside the client area always clamps to a point on or inside both rectangles.

The parameterless step methods keep their signatures and forward a null anchor to private overloads, so whatever calls them still zooms around the centre. `ZoomTo` takes the anchor as an optional argument for the same reason. The 1.075 factor stays in one place per direction, and the clamp to 0.1 and 1.6 is untouched. At the upper limit a further notch queues 1.6 again, the tick finds the scale equal to the old one, and nothing moves, wherever the cursor is. The program builds this form from just the grid, and that call is unaffected.

Several comments would become wrong and need to follow: the queue's summary, the remark in the tick about keeping the centre, the summaries on `DoScale` and `ConfigureTileControl`, the worked case, and the note on the sentinel. I also rename the two intermediate points from `LastCenter` and `NextCenter` to `LastPoint` and `NextPoint`, since they no longer always describe a centre.

A test should pin down the (600,150) case with its resulting location of (-260,-119), and the parameterless step from the same start still giving (-245,-130). It should also cover the background cursor clamping to (100,200), a cursor outside the client area and a fully hidden grid both falling back to the centre, and a wheel notch followed by a centred request before the tick, where the centred one must win. All of these need a form of known client size, a control at a known location, and a grid whose simulation has a `ZoomPresetManager` with its `UIForm`, since the wheel handler and the tick call into them.

@@ -102,10 +102,26 @@
         }
 
         /// <summary>
-        /// Scales requested since the last timer tick; the tick uses only the newest entry and
+        /// Zooms requested since the last timer tick; the tick uses only the newest entry and
         /// discards the rest.
         /// </summary>
-        private List<Single> ScaleQueue = new List<float>();
+        private List<ZoomRequest> ScaleQueue = new List<ZoomRequest>();
+
+        /// <summary>
+        /// A requested scale with the client point that must stay fixed while it is applied. A null
+        /// Anchor means the client center.
+        /// </summary>
+        private struct ZoomRequest
+        {
+            internal readonly Single Scale;
+            internal readonly PointF? Anchor;
+
+            internal ZoomRequest(Single scale, PointF? anchor)
+            {
+                Scale = scale;
+                Anchor = anchor;
+            }
+        }
 
         /// <summary>
         /// MagnetBin is added to Controls before InitializeComponent adds tileControl, which gives
@@ -313,7 +329,8 @@
 
                 // Only the last request counts, so several wheel notches within one 50 ms tick
                 // collapse into a single rescale.
-                Single scale = ScaleQueue[ScaleQueue.Count - 1];
+                ZoomRequest request = ScaleQueue[ScaleQueue.Count - 1];
+                Single scale = request.Scale;
 
                 ScaleQueue.Clear();
 
@@ -329,8 +346,8 @@
                 if (scale != OldScale)
                 {
                     // The old scale is passed along so ConfigureTileControl can keep the same grid
-                    // point at the center of the client area.
-                    DoScale(OldScale);
+                    // point under the request's anchor.
+                    DoScale(OldScale, request.Anchor);
                 }
                 else
                 {
@@ -349,36 +366,68 @@
             this.tileControl.Grid.simulation.ZoomPresetManager.NotifyNonPreset();
             this.IsZooming = true;
         
+            PointF? anchor = GetWheelAnchor(e.Location);
+
             if (e.Delta > 0)
             {
-                ZoomInSingleStep();
+                ZoomInSingleStep(anchor);
             }
             else
             {
-                ZoomOutSingleStep();
-            }
+                ZoomOutSingleStep(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Client point that a wheel zoom holds still: the cursor, moved to the nearest edge of the
+        /// tile control when it is over bare background. Example: a 400x400 control at (100,50)
+        /// and a cursor at (40,200) give (100,200). Null, for the client center, is returned when
+        /// the cursor is outside the client area or the control is entirely out of sight.
+        /// </summary>
+        private PointF? GetWheelAnchor(Point cursor)
+        {
+            Rectangle Area = this.tileControl.Bounds;
+
+            if (!this.ClientRectangle.Contains(cursor) || !this.ClientRectangle.IntersectsWith(Area))
+            {
+                return null;
+            }
+
+            return new PointF(
+                Math.Max(Area.Left, Math.Min(Area.Right, cursor.X)),
+                Math.Max(Area.Top, Math.Min(Area.Bottom, cursor.Y)));
         }
 
         /// <summary>
         /// Each step divides or multiplies the scale by 1.075; for example 1.0 becomes about 0.930
-        /// or 1.075. ZoomTo then clamps the result.
+        /// or 1.075. ZoomTo then clamps the result. Without an anchor the client center stays fixed.
         /// </summary>
         internal void ZoomOutSingleStep()
         {
-            ZoomTo(this.tileControl.Grid.Scale / 1.075f);
+            ZoomOutSingleStep(null);
         }
 
         internal void ZoomInSingleStep()
         {
-            ZoomTo(this.tileControl.Grid.Scale * 1.075f);
+            ZoomInSingleStep(null);
+        }
+
+        private void ZoomOutSingleStep(PointF? anchor)
+        {
+            ZoomTo(this.tileControl.Grid.Scale / 1.075f, anchor);
+        }
+
+        private void ZoomInSingleStep(PointF? anchor)
+        {
+            ZoomTo(this.tileControl.Grid.Scale * 1.075f, anchor);
         }
 
         /// <summary>
         /// Makes sure the timer runs so the idle check can eventually restore Standard mode. It
         /// then switches to Lite mode, hides the control, and repositions it. PointF.Empty tells
-        /// ConfigureTileControl to keep the current center.
-        /// </summary>
-        private void DoScale(Single oldScale)
+        /// ConfigureTileControl to keep the grid point under the anchor in place.
+        /// </summary>
+        private void DoScale(Single oldScale, PointF? anchor)
         {
             if (!drawTimer.Enabled)
             {
@@ -387,7 +436,7 @@
 
             this.tileControl.Grid.CurrentRenderMode = RenderMode.Lite;
             tileControl.Visible = false;
-            ConfigureTileControl(oldScale, PointF.Empty);
+            ConfigureTileControl(oldScale, PointF.Empty, anchor);
         }
 
         /// <summary>
@@ -410,14 +459,14 @@
 
         /// <summary>
         /// Clamps to the range 0.1 to 1.6, so 1.7 becomes 1.6 and 0.05 becomes 0.1, then queues the
-        /// value for the next tick.
-        /// </summary>
-        private void ZoomTo(float scale)
+        /// value for the next tick together with the client point to hold still.
+        /// </summary>
+        private void ZoomTo(float scale, PointF? anchor = null)
         {
             scale = Math.Max(0.1f, scale);
             scale = Math.Min(1.6f, scale);
 
-            ScaleQueue.Add(scale);
+            ScaleQueue.Add(new ZoomRequest(scale, anchor));
             drawTimer.Start();
         }
 
@@ -435,11 +484,11 @@
 
         /// <summary>
         /// Resizes the control for the current grid scale and places it. With an empty
-        /// desiredCenter, it shifts the control so the grid point under the client center before
-        /// the rescale stays there. Otherwise it puts desiredCenter, in control pixels, at the
-        /// client center.
-        /// </summary>
-        private void ConfigureTileControl(Single oldScale, PointF desiredCenter)
+        /// desiredCenter, it shifts the control so the grid point under the anchor before the
+        /// rescale stays there; the anchor is a client point and null means the client center.
+        /// Otherwise it puts desiredCenter, in control pixels, at the client center.
+        /// </summary>
+        private void ConfigureTileControl(Single oldScale, PointF desiredCenter, PointF? anchor = null)
         {
 
             if (tileControl.Grid.CurrentRenderMode == RenderMode.Lite)
@@ -454,23 +503,25 @@
             SizeF clientHalf = new SizeF(this.ClientSize.Width / 2f, this.ClientSize.Height / 2f);
 
 
-            // Worked case: half-client (400,300), location (0,0), old scale 1, new scale 2.
-            // LastCenter is (400,300) and NextCenter is (200,150), so Diff is (400,300). The new
-            // location (-400,-300) puts grid point (400,300) back at the center.
-            PointF LastCenter = new PointF(
-                (clientHalf.Width  - this.tileControl.Location.X) / oldScale , 
-                (clientHalf.Height - this.tileControl.Location.Y) / oldScale);
-
-            PointF NextCenter = new PointF(
-                (clientHalf.Width  - this.tileControl.Location.X) / this.tileControl.Grid.Scale,
-                (clientHalf.Height - this.tileControl.Location.Y) / this.tileControl.Grid.Scale);
-
-            SizeF Diff = new SizeF((LastCenter.X - NextCenter.X) * this.tileControl.Grid.Scale, (LastCenter.Y - NextCenter.Y) * this.tileControl.Grid.Scale);
+            PointF FixedPoint = anchor ?? new PointF(clientHalf.Width, clientHalf.Height);
+
+            // Worked case: fixed point (400,300), location (0,0), old scale 1, new scale 2.
+            // LastPoint is (400,300) and NextPoint is (200,150), so Diff is (400,300). The new
+            // location (-400,-300) puts grid point (400,300) back under the fixed point.
+            PointF LastPoint = new PointF(
+                (FixedPoint.X - this.tileControl.Location.X) / oldScale,
+                (FixedPoint.Y - this.tileControl.Location.Y) / oldScale);
+
+            PointF NextPoint = new PointF(
+                (FixedPoint.X - this.tileControl.Location.X) / this.tileControl.Grid.Scale,
+                (FixedPoint.Y - this.tileControl.Location.Y) / this.tileControl.Grid.Scale);
+
+            SizeF Diff = new SizeF((LastPoint.X - NextPoint.X) * this.tileControl.Grid.Scale, (LastPoint.Y - NextPoint.Y) * this.tileControl.Grid.Scale);
 
             this.tileControl.SizeControl(this.tileControl.Grid.Width * this.tileControl.Grid.Scale, this.tileControl.Grid.Height * this.tileControl.Grid.Scale, false);
 
-            // PointF.Empty is the sentinel for "keep the current center", so a requested center of
-            // exactly (0,0) is treated the same way.
+            // PointF.Empty is the sentinel for "keep the fixed point in place", so a requested
+            // center of exactly (0,0) is treated the same way.
             if (desiredCenter == PointF.Empty)
             {
                 this.tileControl.Location = new Point(this.tileControl.Location.X - (int) Math.Round(Diff.Width), this.tileControl.Location.Y - (int) Math.Round(Diff.Height));
